A bonus claim names one player and one bonus, so a screen that wants to claim every activity bonus a player has open must put each message together itself and take care not to ask for the same bonus twice. It should be possible to get all the claims for one player and a set of bonus ids in one go, in the given order and without repeats.

A CgClaimActivityBonus carries one PlayerId and one Id, and the constructor that takes values copies exactly that pair. That suits claiming a single bonus. The reward panel works this way today: it takes the Id of one record from the activity bonus list, fills in the current player and has one message. For claiming several bonuses the class offers nothing beyond repeating that by hand, and each caller doing so has to remember both the player id and the check for repeated ids.

The tempting alternative is to let one message carry a list of ids. I rule that out, because the fields are what goes over the wire, and the receiving side presumably expects one long and one int for this message. A changed layout would need both ends to move together. Building several ordinary messages gets the same result for the player and leaves the format alone. So I add a static CreateForBonuses to the class, taking a player id and a sequence of bonus ids and returning a list of claims. It belongs here because the rule it encodes, one message per bonus, follows from what this message holds.

Take player 1 with the ids 10, 11 and 10. With only the constructor, a plain loop over those ids makes three messages: (1, 10), (1, 11) and (1, 10) again, and the last asks for a bonus already asked for. With the new method the same input gives two messages, (1, 10) and (1, 11). A HashSet remembers which ids already have a message, and its Add result decides whether another is built. The list itself is filled in the order of the input, so the first appearance of an id fixes its place.

An empty sequence gives an empty list, so a caller can loop over the result without a special case when nothing is open. A null sequence fails at the foreach, which I leave as it is, since it would be a mistake in the caller and not a state with a sensible answer. I return a filled List instead of yielding messages lazily, so that the claims are fixed at the moment of the call even if the record list changes while they are being sent. The method only builds messages; sending them, and deciding which records are open, stays with the caller. Both constructors keep their signatures, so existing code is unaffected.

The new signature needs System.Collections.Generic, and the summary at the top of the file should mention the new way to build claims. A test should pin down the 10, 11, 10 case with both the count and the order, check that every message has the given PlayerId, and check that no ids give no messages. A single id should give one message equal in both fields to what the constructor makes.

@@ -2,8 +2,12 @@
  * Network message with code 856 holding a player id and an int Id. WriteImpl sends PlayerId and
  * then Id, and ReadImpl reads them in that order. Equals requires the EqualsBuilder result and
  * both fields to be equal.
+ *
+ * One message claims one bonus. CreateForBonuses builds the messages for several bonuses of the
+ * same player.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -20,6 +24,29 @@
             
             this.PlayerId = PlayerId;
             this.Id = Id;
+        }
+
+        /// <summary>
+        /// Builds the claims for several bonuses of one player. A message carries a single Id, so
+        /// the result holds one message per bonus, in the order in which the ids first appear.
+        /// An id that occurs again is left out, so that no bonus is claimed twice.
+        /// </summary>
+        /// <param name="playerId">Player who claims the bonuses, set on every message.</param>
+        /// <param name="bonusIds">Ids of the bonuses to claim.</param>
+        /// <returns>The claims to send, empty if there are no ids.</returns>
+        public static List<CgClaimActivityBonus> CreateForBonuses(long playerId, IEnumerable<int> bonusIds)
+        {
+            List<CgClaimActivityBonus> claims = new List<CgClaimActivityBonus>();
+            HashSet<int> claimedIds = new HashSet<int>();
+            foreach (int bonusId in bonusIds)
+            {
+                // Add returns false for an id that already has its message.
+                if (claimedIds.Add(bonusId))
+                {
+                    claims.Add(new CgClaimActivityBonus(playerId, bonusId));
+                }
+            }
+            return claims;
         }
 
 
